A user with many certificates has to scroll the whole list to find one. Typing into the name box does not help: it only leaves free text there, and confirming then reports no selection. Let the user narrow the list by part of the name, ignoring case, in a separate "Filter:" box, and make the name box pick-only. The choice handed back must still be the position in the full list. If the current choice drops out, select the first match. If nothing matches, Yes must be unavailable. Other dialog types must look as they do today.

The dialog fills its combo box once, on load, with everything dkv() yields, and preselects whatever dkr() says. From then on the only way to find a name is to open the list and scroll. With a handful of certificates that is fine, but with dozens of similar names it is slow, and nothing in the form helps to narrow them.

The name box also misleads. No DropDownStyle is set on it, so it has the Windows Forms default, which is editable. A user who types part of a name gets free text in the box and no filtering at all. The combo box then normally reports a SelectedIndex of -1, because the text is not one of its items, and that is what the closing handler passes to SetZone, even when the user has pressed Yes.

The main thing to get right is what the index means. Both SetZone and dks receive SelectedIndex directly, which is correct only because the combo box holds every name in the order of dkv(). As soon as the list can be shortened, a row number in the combo box is no longer a position in the full list, and passing it on unchanged would quietly identify the wrong certificate. So the filter needs a translation from shown row to full position, and both places that report an index have to use it.

I considered looking the position up by name instead, by searching the full list for the selected text. That breaks when two certificates carry the same name, since the search always finds the first. Recording the original position of each name as it is put into the combo box has no such problem. The names stay in certificateNames, and shownIndexes holds one position per visible row.

I also considered filtering from the combo box's own edit field, or turning on its built-in autocomplete. Autocomplete would still leave the box able to hold text that is not an entry. Rebuilding the items while the user types in the same control tangles the typed text with the selected text. A separate text box keeps the two apart, and lets the combo box become a DropDownList, so it can only ever show a real entry or nothing.

Take three names: Alpha Mail, Beta Sign and Gamma Sign, with dkr() returning 0. Today, typing "sign" into the name box and pressing Yes normally ends in SetZone(-1). With the filter, "sign" leaves Beta Sign and Gamma Sign, and shownIndexes holds 1 and 2. Alpha Mail is gone from the list, so the first match is selected and dks receives 1. If the user then picks the second row, SelectedIndex is 1 but the reported certificate is 2, for dks and for SetZone alike.

Choosing what to select after each keystroke takes some care. If the last chosen certificate is still in the list, it stays chosen, wherever its row has moved to. If it is not, the first match is taken, so that typing and pressing Enter is enough in the common case. When the filter is empty again, I do not choose anything on the user's behalf: the last choice comes back if there was one, and otherwise the box stays blank, as it does when dkr() gives -1.

This is why the last choice lives in its own field and is not read back from the combo box. Clearing the items also clears the selection, so by the time the list is rebuilt the information is gone. It also gives a pleasant result for typos: with Beta Sign selected, typing "x" matches nothing, and deleting the "x" brings Beta Sign back.

The same field guards the dks call. Rebuilding the list and setting SelectedIndex again raises SelectedIndexChanged even when the certificate is the same one, and I do not want the context told of an unchanged choice on every keystroke. The handler therefore calls dks only for an actual certificate that differs from the last one. The field starts at -1, so a valid preselection on load is still passed on, as it is at present.

When nothing matches, there is no certificate to confirm, so btnOk is disabled until something matches again. Enter in the filter box then does nothing, because the form's accept button cannot be clicked while it is disabled. Cancelling or closing from the title bar in that state stores -1, which is already the value for no selection. If dkv() yields no names at all, I leave the Yes button enabled, because that is how the dialog behaves now and an empty store is a separate matter from an unsuccessful filter.

Matching is a plain substring test under the current culture, ignoring case, with surrounding spaces trimmed from the filter. An empty filter is found in every name, so the load path can use the same fill method as typing does and needs no special case. The preselection afterwards works as before, since at that moment rows and full positions coincide.

The layout needs one more row of 27 units. The filter takes the place where the combo box sits now, and the combo box, its label and both buttons move down by that amount, from 0x22 to 0x3d for the combo box and from 0x42 to 0x5d for the buttons. The client height grows from 0x65 to 0x80 to match. I renumber the tab order too, so that focus starts in the filter and goes on to the list, then Yes, then No.

For other dialog types the new row must leave no trace. Its label and text box are hidden along with the existing ones, and the form has to shrink by the extra row as well as by the present combo box height plus 8. I take the row's height as the distance between the tops of the two controls instead of a literal 27, so that it stays right after font scaling. At the design size the client height still comes down to 72 with a 21-unit combo box, as it does today.

A test should pin down the translation first: filter to a subset, pick a row other than the first, and check that both dks and SetZone get the full position, including with two identical names. It should also cover a choice that survives narrowing without another dks call, a filter that matches nothing and is then cleared, an empty list with Yes still available, and the final height of a dialog of another type. Whatever consumes the stored index should need no change, since it still means a position in dkv().

@@ -1,8 +1,8 @@
 /*
  * Shows a header and, for certificate dialogs, a list of certificate names, then hands the choice
  * back through the dialog context. On load the list is filled from dkv() and preselected from
- * dkr(). For other dialog types the list is hidden, the buttons are relabelled and the form
- * shrinks.
+ * dkr(), and a filter box narrows it by name. For other dialog types both are hidden, the buttons
+ * are relabelled and the form shrinks.
  */
 using valdaNia.Core.DialogManager.Entities.DialogParams;
 using valdaNia.Core.DialogManager.Entities.Enums;
@@ -20,6 +20,11 @@
     private IContainer components = null;
     private Label HeaderText;
     private Label label1;
+    private Label lblFilter;
+    private TextBox txtFilter;
+    private List<string> certificateNames = new List<string>();
+    private readonly List<int> shownIndexes = new List<int>();
+    private int lastCertificate = -1;
 
     public DialogContext GetDialogContext()
     {
@@ -27,15 +32,16 @@
     }
 
     /// <summary>
-    /// Runs on every close, including the title-bar close. The selected index, or -1 when none is
-    /// selected, is stored only for certificate dialogs, while the result is always stored.
+    /// Runs on every close, including the title-bar close. The position of the selected certificate
+    /// in the full list, or -1 when none is selected, is stored only for certificate dialogs, while
+    /// the result is always stored.
     /// </summary>
     private void CertificateSelectDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
         SecurityDialogParams args = this.GetDialogContext().dko();
         if (this.GetDialogContext().DialogType() == DialogType.Certificate)
         {
-            args.SetZone(this.cbAvailableCertificates.SelectedIndex);
+            args.SetZone(this.GetSelectedCertificate());
         }
         args.SetResult(base.DialogResult);
     }
@@ -43,6 +49,46 @@
     private void Close_Click(object sender, EventArgs e)
     {
         base.Close();
+    }
+
+    /// <summary>
+    /// Shows the names that contain the filter, ignoring case, and records the position each shown
+    /// name has in the full list.
+    /// </summary>
+    private void FillCertificates(string filter)
+    {
+        this.shownIndexes.Clear();
+        this.cbAvailableCertificates.Items.Clear();
+        for (int i = 0; i < this.certificateNames.Count; i++)
+        {
+            if (this.certificateNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                this.shownIndexes.Add(i);
+                this.cbAvailableCertificates.Items.Add(this.certificateNames[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last choice while it is still shown, otherwise takes the first match.
+    /// </summary>
+    private void Filter_TextChanged(object sender, EventArgs e)
+    {
+        string filter = this.txtFilter.Text.Trim();
+        this.FillCertificates(filter);
+        int position = this.shownIndexes.IndexOf(this.lastCertificate);
+        if (position < 0 && filter.Length > 0 && this.shownIndexes.Count > 0)
+        {
+            position = 0;
+        }
+        this.cbAvailableCertificates.SelectedIndex = position;
+        this.btnOk.Enabled = this.shownIndexes.Count > 0 || this.certificateNames.Count == 0;
+    }
+
+    private int GetSelectedCertificate()
+    {
+        int position = this.cbAvailableCertificates.SelectedIndex;
+        return position < 0 ? -1 : this.shownIndexes[position];
     }
 
     protected override void Dispose(bool disposing)
@@ -61,38 +107,58 @@
         this.btnOk = new Button();
         this.btnCancel = new Button();
         this.HeaderText = new Label();
+        this.lblFilter = new Label();
+        this.txtFilter = new TextBox();
         base.SuspendLayout();
         this.label1.AutoSize = true;
-        this.label1.Location = new System.Drawing.Point(10, 0x25);
+        this.label1.Location = new System.Drawing.Point(10, 0x40);
         this.label1.Name = "label1";
         this.label1.Size = new System.Drawing.Size(0x59, 13);
-        this.label1.TabIndex = 1;
+        this.label1.TabIndex = 2;
         this.label1.Text = "Certificate name:";
         this.cbAvailableCertificates.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.cbAvailableCertificates.FormattingEnabled = true;
-        this.cbAvailableCertificates.Location = new System.Drawing.Point(0x69, 0x22);
+        this.cbAvailableCertificates.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.cbAvailableCertificates.Location = new System.Drawing.Point(0x69, 0x3d);
         this.cbAvailableCertificates.Name = "cbAvailableCertificates";
         this.cbAvailableCertificates.Size = new System.Drawing.Size(0x191, 0x15);
-        this.cbAvailableCertificates.TabIndex = 2;
+        this.cbAvailableCertificates.TabIndex = 3;
         this.cbAvailableCertificates.SelectedIndexChanged += delegate (object sender, EventArgs e)
         {
-            this.GetDialogContext().dks(this.cbAvailableCertificates.SelectedIndex);
+            int certificate = this.GetSelectedCertificate();
+            if (certificate >= 0 && certificate != this.lastCertificate)
+            {
+                this.lastCertificate = certificate;
+                this.GetDialogContext().dks(certificate);
+            }
         };
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(10, 0x25);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new System.Drawing.Size(0x20, 13);
+        this.lblFilter.TabIndex = 0;
+        this.lblFilter.Text = "Filter:";
+        this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.txtFilter.Location = new System.Drawing.Point(0x69, 0x22);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(0x191, 20);
+        this.txtFilter.TabIndex = 1;
+        this.txtFilter.TextChanged += new EventHandler(this.Filter_TextChanged);
         this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.btnOk.DialogResult = DialogResult.OK;
-        this.btnOk.Location = new System.Drawing.Point(0x158, 0x42);
+        this.btnOk.Location = new System.Drawing.Point(0x158, 0x5d);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(0x4b, 0x17);
-        this.btnOk.TabIndex = 3;
+        this.btnOk.TabIndex = 4;
         this.btnOk.Text = "Yes";
         this.btnOk.UseVisualStyleBackColor = true;
         this.btnOk.Click += new EventHandler(this.Close_Click);
         this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.btnCancel.DialogResult = DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(0x1af, 0x42);
+        this.btnCancel.Location = new System.Drawing.Point(0x1af, 0x5d);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(0x4b, 0x17);
-        this.btnCancel.TabIndex = 4;
+        this.btnCancel.TabIndex = 5;
         this.btnCancel.Text = "No";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new EventHandler(this.Close_Click);
@@ -107,8 +173,10 @@
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.CancelButton = this.btnCancel;
-        base.ClientSize = new System.Drawing.Size(0x20e, 0x65);
+        base.ClientSize = new System.Drawing.Size(0x20e, 0x80);
         base.Controls.Add(this.HeaderText);
+        base.Controls.Add(this.lblFilter);
+        base.Controls.Add(this.txtFilter);
         base.Controls.Add(this.btnCancel);
         base.Controls.Add(this.btnOk);
         base.Controls.Add(this.cbAvailableCertificates);
@@ -120,8 +188,8 @@
         {
             if (this.GetDialogContext().DialogType() == DialogType.Certificate)
             {
-                List<string> certificates = new List<string>(this.GetDialogContext().dkv());
-                this.cbAvailableCertificates.Items.AddRange(certificates.ToArray());
+                this.certificateNames = new List<string>(this.GetDialogContext().dkv());
+                this.FillCertificates(string.Empty);
                 if (this.cbAvailableCertificates.Items.Count > 0)
                 {
                     this.cbAvailableCertificates.SelectedIndex = this.GetDialogContext().dkr();
@@ -131,9 +199,12 @@
             {
                 this.label1.Visible = false;
                 this.cbAvailableCertificates.Visible = false;
+                this.lblFilter.Visible = false;
+                this.txtFilter.Visible = false;
                 this.btnOk.Text = "OK";
                 this.btnCancel.Text = "Cancel";
-                this.Height -= this.cbAvailableCertificates.Height + 8;
+                int filterRowHeight = this.cbAvailableCertificates.Top - this.txtFilter.Top;
+                this.Height -= filterRowHeight + this.cbAvailableCertificates.Height + 8;
             }
         };
         base.FormClosing += new FormClosingEventHandler(this.CertificateSelectDialog_FormClosing);
